The code that runs the container selection dialog spells out the same outcome report separately for failed authentication, cancellation and errors, and each copy has to forward the caller's choice about raising the event. The successful path is also nested deeper than it needs to be. Make outcome reporting consistent in one place and the flow easier to follow, with no change in what callers receive.

ShowExtendedContainerSelectionDialog reports an outcome from four points: the callback given to TryAuthenticate, the branch for an accepted dialog, the branch for any other dialog result, and the exception handler. Three of these have no selection to describe, so they call PopulateContainerSelectionWithFileNameResult with only a result code and `raiseEvent: raiseEvent`. That forwarding is the part that is easy to get wrong. The other arguments are skipped by name, so a later outcome written without it would probably still compile and silently ignore the caller's choice.

The dialog part has a shape problem too. The authentication guard leaves the task early when there is nothing more to do, yet a few lines later the accepted case sits inside an if with the cancelled case in an else at the bottom. Inside it, profileAttributes starts as null and is overwritten by a nested if, which is a two-way choice spread over several statements. Turning the cancelled case into a second guard makes both exits look alike and leaves the success path at the outer level of the task, where a single conditional expression can choose the attributes.

For the repeated report I want a local function, ReportWithoutSelection, declared just before the task starts. It captures raiseEvent, so the three callers state only the outcome. A private method would still need raiseEvent as a parameter, and every caller would go on forwarding it, which is the very repetition I want gone. The success report stays a direct call, because it is the only one with a path, ids, a file name and attributes to pass. I also keep the lambda around the authentication callback instead of passing the local function itself, since the exact delegate type is declared elsewhere and the lambda is already known to fit it.

Two inputs show that nothing moves. With raiseEvent false and a dialog that is closed without a true result, the present else branch reports Cancelled with raiseEvent false; the new guard reports the same pair through the local function and then returns. With showProfileAttributes false and a true dialog result, profileAttributes keeps its initial null today, and the conditional expression yields null as well, so AttributesData is still not converted. I declare the variable as IProfileAttributesCollection? explicitly, so its type does not depend on what the conversion returns. The NullCheck fallback of false stays in the condition, which means a missing dialog result still counts as cancelled.

The class is registered in the container against IContainersDialogProxy2, and the public method keeps its signature, so that registration is unaffected. The comment about the Cancelled branch needs rewording, because that case becomes a guard. A test should pin down that authentication callback outcomes, cancellation and a thrown exception each report their own code with raiseEvent both true and false, that cancellation never also reports Success, and that an accepted dialog carries attributes only when they are displayed.

@@ -71,11 +71,16 @@
             // The object is created before the task starts, so a caller that polls right after
             // this call sees the new object and not the previous outcome.
             this.extendedContainerSelectionResult = new ExtendedContainerSelectionResult();
+
+            // An outcome without a selection carries only its result code and always keeps the
+            // caller's raiseEvent choice.
+            void ReportWithoutSelection(ExtensibilityResult outcome) => this.PopulateContainerSelectionWithFileNameResult(outcome, raiseEvent: raiseEvent);
+
             this.taskFactoryHelper.StartNew(() =>
             {
                 // Any outcome that TryAuthenticate reports through this callback goes down the
                 // same reporting path as the dialog and keeps the caller's raiseEvent choice.
-                var isAuthenticated = this.TryAuthenticate((operationResult) => this.PopulateContainerSelectionWithFileNameResult(operationResult, raiseEvent: raiseEvent), true, parentWindowHandle);
+                var isAuthenticated = this.TryAuthenticate((operationResult) => ReportWithoutSelection(operationResult), true, parentWindowHandle);
 
                 // When authentication fails, no dialog is shown, and reporting is left to the
                 // callback above.
@@ -98,30 +103,24 @@
                 dialogViewModel.TriggerDefaultButtonOnSecondEnter = !(showFileNameEditor || showProfileAttributes);
                 dialogViewModel.AutomationIdPrefix = "Extensibility_";
 
-                // Only a true dialog result counts as a selection, and any other result takes the
-                // Cancelled branch.
-                if (this.dialogFactory.ShowDialog<ContainerSelectionDialog>(parentWindowHandle, dialogViewModel).NullCheck(i => i.Value, false))
+                // Only a true dialog result counts as a selection, and any other result is
+                // reported as Cancelled.
+                if (!this.dialogFactory.ShowDialog<ContainerSelectionDialog>(parentWindowHandle, dialogViewModel).NullCheck(i => i.Value, false))
                 {
-                    IProfileAttributesCollection? profileAttributes = null;
+                    ReportWithoutSelection(ExtensibilityResult.Cancelled);
+                    return;
+                }
 
-                    // When attributes are hidden, the result carries null attributes.
-                    if (showProfileAttributes)
-                    {
-                        profileAttributes = dialogViewModel.AttributesData.ToExtensibilityProfileAttributes();
-                    }
+                // When attributes are hidden, the result carries null attributes.
+                IProfileAttributesCollection? profileAttributes = showProfileAttributes ? dialogViewModel.AttributesData.ToExtensibilityProfileAttributes() : null;
 
-                    this.PopulateContainerSelectionWithFileNameResult(ExtensibilityResult.Success, dialogViewModel.GetContainerFullPath(), dialogViewModel.GetSelectedCabinetId(), dialogViewModel.NavigationTreeViewModel.PopulatedDirectory.NullCheck(i => i.Id), dialogViewModel.FileName?.Trim(), profileAttributes, raiseEvent);
-                }
-                else
-                {
-                    this.PopulateContainerSelectionWithFileNameResult(ExtensibilityResult.Cancelled, raiseEvent: raiseEvent);
-                }
+                this.PopulateContainerSelectionWithFileNameResult(ExtensibilityResult.Success, dialogViewModel.GetContainerFullPath(), dialogViewModel.GetSelectedCabinetId(), dialogViewModel.NavigationTreeViewModel.PopulatedDirectory.NullCheck(i => i.Id), dialogViewModel.FileName?.Trim(), profileAttributes, raiseEvent);
             }, e =>
             {
                 // The exception is logged and an Error result is reported, so event subscribers
                 // and pollers still get an outcome.
                 this.exceptionLogger.Log(e, true, false);
-                this.PopulateContainerSelectionWithFileNameResult(ExtensibilityResult.Error, raiseEvent: raiseEvent);
+                ReportWithoutSelection(ExtensibilityResult.Error);
             });
         }
 
